When a player presses open-now on a chest and then accepts the confirmation, the request goes out for whichever chest is selected at that later moment, and nothing checks whether the chest still exists or whether the player can still pay. Accepting must always act on the chest that was confirmed, in the currency that applied at the press. If funds have become short, the player should get the usual out-of-gold or out-of-gems message and no request. If the chest is gone, log an error and send nothing. Label colours, message texts and board closing stay the same.

The open-now path has two moments that the present code treats as one. The first is the press, where the cost type is read, funds are compared and OpenChestBoard.Show puts up a confirmation for ChestData.ChestID. The second is the acceptance, where the callback runs and calls HttpProtocol.Send_C2SOpenBattleChestGems. Everything is checked at the first moment and nothing at the second, although the second is when the player actually commits to spending.

The clearest fault is which chest gets sent. Both callbacks pass the field _chestIndex, and a C# lambda that mentions a field captures the instance, so the field is read when the callback runs. The comment in the gold branch even says that a later Open changes which chest is sent. The confirmation was built from the ChestID of one chest, so sending another one's index means the player agrees to one thing and gets another.

Take a concrete sequence. Open(0) stores 0, the player presses open-now, and the confirmation shows chest 0. Before it is accepted, something calls Open(2), which finds a chest and stores 2. Under the present lines the callback sends 2. With the index copied into a local at the press, it sends 0. That overlap is possible because Close runs straight after the confirmation goes up, so the info board is already out of the way and can be opened again. Open is also called from outside the board: the novice guide calls it with 0.

The second fault is the funds check. Suppose the cost is 60 gold and the player has 100 at the press. The comparison passes and the confirmation appears. If the balance is 40 by the time the player accepts, the present callback still sends the request, and whatever happens next depends on the server. Under the new lines the comparison is made again, 40 against 60 fails, and the player sees the same out-of-gold message that a press with 40 gold would have produced. If the balance is still 100, the request goes out as it does now.

The cost may move as well. GetTimeCostGems is named for a cost by time, so it probably falls as the chest counts down. I therefore don't want to freeze the amount at the press and compare against a stale figure. Calling it again on a freshly looked-up chest gives the right answer in either direction: a cheaper chest passes more easily, and a dearer one is caught.

That means the acceptance step has to look the chest up by the captured index instead of holding on to the BattleChestData object from the press. The ChestData property deliberately looks the chest up on every access so that it follows changes to the GameMgr list, and the confirmation should follow the same rule. A chest removed from the list in the meantime should give null, since Open already tests the same lookup for null. In that case I log an error in the form Open uses and send nothing. Today the callback would send an index for a chest that no longer exists.

I do capture the cost type, because the player accepted a price in one particular currency. Reading it again could compare against gems after the player agreed to gold, or land on an unknown type and drop the request without a word. Holding the type for the length of one purchase is simpler to explain, and OpenChestCostType_I is probably a setting that rarely changes anyway.

A smaller fix would replace the field with a local in the two lambdas and stop there. It cures the wrong chest but leaves the funds and missing-chest gaps, and adding those checks inside each lambda would mean writing them twice, once for gold and once for gems. The two branches already differ only in the balance they read and the message they show. So I prefer a single acceptance method, ConfirmOpenNow, that both currencies go through, and a single ShowOutOfFunds that the press and the acceptance share.

The affordability helpers need to change shape for this. IsEnoughOpenChest reads the cost type itself and delegates to two methods that always use the currently selected ChestData, which is exactly the dependency the acceptance step must avoid. I give it the cost type and the chest as parameters and let it pick the balance. The gold and gems variants then have nothing left to do. The comparison stays greater-or-equal, so a balance of 60 against a cost of 60 is still enough.

Unknown cost types need some care, because two places treat them differently today. At the press they do nothing except close the board, while the label stays white. With the new shape, IsEnoughOpenChest returns false for them, the press falls into ShowOutOfFunds, and that switch has no case for them, so nothing is shown and Close still runs. The label method keeps its own switch with its white default, because using the plain boolean there would turn an unknown type red.

The visible texts stay where players expect them. The gold message keeps its details and title and still uses Out_of_Gems_Button for its button, and each button still leads to its own shop area. I leave the shared button label alone, since it may well be a generic text despite its name, and changing wording has nothing to do with this fault. The request is also the same for both currencies, as it is now, so nothing in the protocol moves.

For callers, the public surface keeps its signatures. ChestInfoBoard calls OpenNowBtnEvent with no arguments and uses GetOpenNowLabelColor for the cost label, and both work as before. The changed helpers are private. The repeated lookup by index now has three users, the property, Open and the acceptance step, so I put it in GetChestData to keep them on the same path to the GameMgr list.

One thing has to be checked in the running game: the shortage message can now be pushed from inside the confirmation's callback. If OpenChestBoard closes itself only after invoking the callback, the two boards overlap for a moment, which is probably harmless because message boards normally sit on top. One limit also remains. If the list puts a different chest at the same index before acceptance, the request goes to that one, because the index is all the request carries.

Tests should pin down the acceptance step. Open chest 0, press, open chest 2, accept, and expect a request for 0. Press with 100 gold against a cost of 60, drop to 40, accept, and expect the gold message and no request. Repeat that with gems and expect the gems message. Remove the chest before accepting and expect an error log and no request. At the press itself, a balance equal to the cost should still bring up the confirmation, and an unknown cost type should show nothing and leave the label white.

@@ -2,8 +2,9 @@
  * Keeps the index of the chest shown in ChestInfoBoard and carries out that board's actions. Open
  * checks the index against the chest list in GameMgr, stores it, and only then opens the board, so
  * the board's Init reads the chosen chest through ChestData. The button events send the unlock or
- * open request for the stored index and close the board. The open-now path first checks the
- * player's funds in the currency named by the open-cost type.
+ * open request for the index stored at the press and close the board. The open-now path checks the
+ * player's funds in the currency named by the open-cost type, and checks them again for the same
+ * chest when the player accepts the confirmation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
         {
             // Looked up on every access instead of cached, so it reflects changes to the GameMgr
             // chest list made after Open.
-            return SingletonMonoBehaviour<GameMgr>.Instance.BattleChestDataList.GetData<BattleChestData>(_chestIndex);
-        }
+            return GetChestData(_chestIndex);
+        }
+    }
+    private BattleChestData GetChestData(int index)
+    {
+        return SingletonMonoBehaviour<GameMgr>.Instance.BattleChestDataList.GetData<BattleChestData>(index);
     }
     public void Open(int index)
     {
-        BattleChestData chestData = SingletonMonoBehaviour<GameMgr>.Instance.BattleChestDataList.GetData<BattleChestData>(index);
+        BattleChestData chestData = GetChestData(index);
         if (chestData == null)
         {
             Debug.LogError("[Error]ChestInfoMgr::Open. chestData is not exist!");
@@ -98,60 +103,72 @@
     /// </summary>
     public void OpenNowBtnEvent()
     {
-        // If the cost is affordable, a confirmation board opens and its callback sends the
-        // request. If funds are short, a message appears whose button jumps to the shop's gold or
-        // gems area. Any other cost type does nothing except close.
+        // If the cost is affordable, a confirmation board opens and its callback checks again
+        // before sending the request. If funds are short, a message appears whose button jumps to
+        // the shop's gold or gems area. Any other cost type does nothing except close.
         ItemDropType openCostType = (ItemDropType)SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.OpenChestCostType_I);
-        switch (openCostType)
-        {
-            case ItemDropType.Gold:
-                if (IsEnoughOpenChestByGold())
-                {
-                    OpenChestBoard.Show(ChestData.ChestID, () =>
-                    {
-                        // The closure reads _chestIndex when the confirmation is accepted, not
-                        // when the closure is built. A later Open before that point therefore
-                        // changes which chest is sent.
-                        HttpProtocol.Send_C2SOpenBattleChestGems(_chestIndex);
-                    });
-                }
-                else
-                {
-                    MessageBoard.Push(
-                        LocalizationManager.Out_of_Gold_Details,
-                        LocalizationManager.Out_of_Gold_Title,
-                        LocalizationManager.Out_of_Gems_Button,
-                        string.Empty,
-                        () =>
-                        {
-                            Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGoldArea();
-                        },
-                        null,
-                        true);
-                }
-                break;
-            case ItemDropType.Gems:
-                if (IsEnoughOpenChestByGems())
-                {
-                    OpenChestBoard.Show(ChestData.ChestID, () =>
-                    {
-                        HttpProtocol.Send_C2SOpenBattleChestGems(_chestIndex);
-                    });
-                }
-                else
-                {
-                    MessageBoard.Push(LocalizationManager.Out_of_Gems_Details, LocalizationManager.Out_of_Gems_Title, LocalizationManager.Out_of_Gems_Button, string.Empty, () =>
-                    {
-                        Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGemsArea();
-                    }, null, true);
-                }
-                break;
+        // Held in a local so the confirmation stays tied to this chest, even if Open stores
+        // another index before the player accepts.
+        int chestIndex = _chestIndex;
+        BattleChestData chestData = ChestData;
+        if (IsEnoughOpenChest(openCostType, chestData))
+        {
+            OpenChestBoard.Show(chestData.ChestID, () =>
+            {
+                ConfirmOpenNow(chestIndex, openCostType);
+            });
+        }
+        else
+        {
+            ShowOutOfFunds(openCostType);
         }
         // Runs in every case, so the info board closes while the confirmation or the message is
         // still showing.
         Close();
     }
     /// <summary>
+    /// 玩家确认立刻打开后，重新检查并发送请求。
+    /// </summary>
+    private void ConfirmOpenNow(int chestIndex, ItemDropType openCostType)
+    {
+        BattleChestData chestData = GetChestData(chestIndex);
+        if (chestData == null)
+        {
+            Debug.LogError("[Error]ChestInfoMgr::ConfirmOpenNow. chestData is not exist!");
+            return;
+        }
+        // The balance may have changed while the confirmation was showing.
+        if (!IsEnoughOpenChest(openCostType, chestData))
+        {
+            ShowOutOfFunds(openCostType);
+            return;
+        }
+        // The same request serves both currencies.
+        HttpProtocol.Send_C2SOpenBattleChestGems(chestIndex);
+    }
+    /// <summary>
+    /// 提示金币或钻石不足，并可跳转到商店对应区域。
+    /// </summary>
+    private void ShowOutOfFunds(ItemDropType openCostType)
+    {
+        // Unknown cost types show nothing.
+        switch (openCostType)
+        {
+            case ItemDropType.Gold:
+                MessageBoard.Push(LocalizationManager.Out_of_Gold_Details, LocalizationManager.Out_of_Gold_Title, LocalizationManager.Out_of_Gems_Button, string.Empty, () =>
+                {
+                    Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGoldArea();
+                }, null, true);
+                break;
+            case ItemDropType.Gems:
+                MessageBoard.Push(LocalizationManager.Out_of_Gems_Details, LocalizationManager.Out_of_Gems_Title, LocalizationManager.Out_of_Gems_Button, string.Empty, () =>
+                {
+                    Singleton<LobbyShoppingBoardManager>.Instance.MoveToBuyGemsArea();
+                }, null, true);
+                break;
+        }
+    }
+    /// <summary>
     /// 获取立刻开启所需费用文字的颜色(开启方式为金币或钻石)。
     /// </summary>
     /// <returns></returns>
@@ -161,10 +178,9 @@
         switch (openCostType)
         {
             case ItemDropType.Gold:
+            case ItemDropType.Gems:
                 // Red marks a cost the player cannot pay. Unknown cost types stay white.
-                return IsEnoughOpenChestByGold() ? Color.white : Color.red;
-            case ItemDropType.Gems:
-                return IsEnoughOpenChestByGems() ? Color.white : Color.red;
+                return IsEnoughOpenChest(openCostType, ChestData) ? Color.white : Color.red;
             default:
                 return Color.white;
         }
@@ -173,37 +189,22 @@
     /// 是否足够支付宝箱立刻开启所需费用。
     /// </summary>
     /// <returns></returns>
-    private bool IsEnoughOpenChest()
-    {
-        ItemDropType openCostType = (ItemDropType)SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.OpenChestCostType_I);
+    private bool IsEnoughOpenChest(ItemDropType openCostType, BattleChestData chestData)
+    {
+        int balance;
         switch (openCostType)
         {
             case ItemDropType.Gold:
-                return IsEnoughOpenChestByGold();
+                balance = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gold_I);
+                break;
             case ItemDropType.Gems:
-                return IsEnoughOpenChestByGems();
+                balance = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gems_I);
+                break;
             default:
                 // Unknown cost types count as not affordable.
                 return false;
         }
-    }
-    /// <summary>
-    /// 是否足够购买宝箱开启所需钻石。
-    /// </summary>
-    /// <returns></returns>
-    private bool IsEnoughOpenChestByGems()
-    {
-        int gems = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gems_I);
         // An equal amount counts as enough.
-        return gems >= ChestData.GetTimeCostGems();
-    }
-    /// <summary>
-    /// 是否足够购买宝箱开启所需金币。
-    /// </summary>
-    /// <returns></returns>
-    private bool IsEnoughOpenChestByGold()
-    {
-        int gold = SingletonMonoBehaviour<GameMgr>.Instance.QueryInt(DataType.Gold_I);
-        return gold >= ChestData.GetTimeCostGems();
+        return balance >= chestData.GetTimeCostGems();
     }
 }
